The shared base factory for monkey AIs builds every monkey to the same fixed measurements. The character controller's centre, radius and height, the number each animation behaviour gets as its threshold, and the four interaction clips are all hard-coded in the set-up method. A factory for a smaller monkey, or one with other sounds, has to let the base finish and then correct or rebuild its results.

Let a subclass state where its own monkey differs, and have the shared set-up use that from the start. Factories that state nothing must keep getting exactly the monkey they get today.

The class exists so that several factories can share one set-up. Create is abstract, and DefineBehaviors is the protected helper that fills in the behaviour fields. Yet the helper takes only the game object, and several things that describe a particular monkey are written into its body as literals. The base therefore shares the construction work and also forces one build of monkey on everybody.

Three groups of values stand out. The capsule is set to a centre of (0, 0.23, 0), a radius of 0.18 and a height of 0.36. The second number passed to each PlayAnimation is 0.99 when the member's name contains "Piano" and 0.9 otherwise. The interaction audio is four clips from the asset loader, bound to PianoChopsticks, PianoScales, PianoSlam and Bongos. None of these can be influenced from outside the method.

A subclass is not entirely stuck, since the controller and the behaviour dictionary are protected and can be touched once DefineBehaviors returns. That is repair work, though. The capsule can be reassigned, but by then the rest of the method has already run with the wrong one in place. The animation number is a constructor argument, so changing it probably means building that PlayAnimation again with all its other arguments copied out of the base. A copy like that drifts the first time the base changes.

What I want is for the shared method to ask for these values at the moment it needs them. Virtual members with the present literals as their base versions do exactly that. The capsule becomes three properties, ControllerCenter, ControllerRadius and ControllerHeight; the animation number becomes GetAnimationThreshold, which takes the animation; and the clips become GetInteractionClips, which returns a dictionary keyed by animation.

I considered passing the values in, either as constructor parameters or as a settings object given to DefineBehaviors. MonkeyJungleHabitatAIFactory derives from this base and calls DefineBehaviors(monkeyGO), so the signature has to go on accepting just that. The constructor already takes seven services and is probably wired up by the container, so loose floats there would be awkward to supply. The class already works by inheritance, and overriding fits that better than a second mechanism.

Calling virtual members from a base class has a well-known trap: if the base constructor calls them, the override runs before the subclass constructor's body. I avoid it by reading all five only inside DefineBehaviors. An override can then depend on whatever its own constructor stored. I put this in the comment on Create, because a later change that reads one of them in the constructor would break that quietly.

There is a related hazard on the other side. An override runs while DefineBehaviors is still filling in the protected fields, so some are null on the first call, and on a later call some still hold the previous monkey's objects. Reading _climb from an override would be a mistake in both situations. The summary above those fields already says they stay null until the method runs, so that is where I add the warning.

Take a smaller monkey with a capsule centred 0.15 up, radius 0.12 and height 0.24. Under the present lines its controller comes out at 0.23, 0.18 and 0.36 whatever the subclass does, and has to be corrected afterwards. With the new lines the subclass overrides the three properties, and the controller receives 0.15, 0.12 and 0.24 straight after it is added. A factory that overrides nothing still gets 0.23, 0.18 and 0.36, since those literals move unchanged into the base properties.

For the animation number, PianoSlam contains "Piano" and gets 0.99 today, while Bongos does not and gets 0.9. The base GetAnimationThreshold makes the same name test and returns the same two values. The two branches of the old condition differ in nothing but that number, so they collapse into one PlayAnimation construction. The behaviour name, the state name, the audio source, the first number 1 and "Base Layer" are passed as before. A subclass can return 0.95 for one member and call the base for the rest.

I chose the word threshold with some care, because the construction does not say what the number means. It is probably how much of the animation must have played before the behaviour counts as finished, which would suit long piano clips needing 0.99. That still has to be checked in PlayAnimation itself. The comment therefore only says which values are handed over and claims nothing about their effect.

For the clips, a dictionary is easier to extend than four separate properties, because a different monkey may want sound on a different animation altogether. The base version builds a new dictionary on every call, so an override can take the base result and remove Bongos or add another key without affecting anyone else. With Bongos removed, DefineBehaviors makes no SetInteractionAudio call for it, whereas the present lines always make that call.

I keep passing each value on as it stands, even a null one. Today a null clip from the asset loader goes straight into SetInteractionAudio, and filtering it out would be a change nobody asked for. The lookup by key remains safe because the behaviour dictionary has an entry for every member of the enum, and I keep that remark next to the loop. The order in which clips are attached should not matter, as each one goes to a different behaviour.

The comments have to follow the values. The one above the controller quotes 0.23, 0.18 and 0.36, which would become false for any subclass that overrides them, so it now points to where the measurements come from. The explanation of the "Piano" rule moves to the method that applies it. The file's opening comment gains a sentence saying which parts a subclass can vary, since that is now part of what this base offers.

A test should use two small subclasses whose Create calls DefineBehaviors. The first overrides nothing and pins the defaults: the controller at (0, 0.23, 0), 0.18 and 0.36, the threshold at 0.99 for PianoSlam and 0.9 for Bongos, and exactly four entries in the clip dictionary. The second overrides the capsule from a value set in its own constructor, which proves the value is read late enough, and drops one clip from the base result. Calling the base method again afterwards should still give four entries.

@@ -5,7 +5,9 @@
  * and a character controller to the monkey, makes one animation behaviour per MonkeyAnimations
  * member, and builds movement, check and banana behaviours around a single character mover. Its
  * results go into protected fields and are overwritten on every call, so they describe the monkey
- * passed most recently.
+ * passed most recently. The capsule measurements, the animation thresholds and the interaction
+ * clips are read from virtual members. Their base versions describe the standard monkey, and a
+ * subclass overrides the ones in which its own monkey differs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// These fields, down to _animations, are set only by DefineBehaviors and stay null until
-        /// it runs.
+        /// it runs. Overrides of the virtual members are called while these fields are being filled
+        /// in, so they should not read them.
         /// </summary>
         protected Animator _animator;
         protected CharacterController _controller;
@@ -56,9 +59,34 @@
 
         /// <summary>
         /// Left to subclasses; DefineBehaviors is the protected helper that fills in the behaviour
-        /// fields.
+        /// fields. The virtual members are read only while DefineBehaviors runs, never from this
+        /// constructor, so an override can use whatever the subclass constructor has stored.
         /// </summary>
         public abstract IAI Create(GameObject monkeyGO);
+
+        /// <summary>
+        /// Centre of the character controller's capsule, relative to the monkey's pivot.
+        /// </summary>
+        protected virtual Vector3 ControllerCenter
+        {
+            get { return new Vector3(0f, 0.23f, 0f); }
+        }
+
+        /// <summary>
+        /// Radius of the character controller's capsule.
+        /// </summary>
+        protected virtual float ControllerRadius
+        {
+            get { return 0.18f; }
+        }
+
+        /// <summary>
+        /// Height of the character controller's capsule.
+        /// </summary>
+        protected virtual float ControllerHeight
+        {
+            get { return 0.36f; }
+        }
 
         protected MonkeyBaseAIFactory(ILogger logger, IRandomFactory randomFactory,
             IClimbableTreeManager treeManager,
@@ -79,6 +107,30 @@
 
         }
 
+        /// <summary>
+        /// Threshold handed to the PlayAnimation behaviour of the given animation. Members whose
+        /// names contain "Piano" get 0.99 and all others get 0.9.
+        /// </summary>
+        protected virtual float GetAnimationThreshold(MonkeyAnimations animation)
+        {
+            return animation.ToString().Contains("Piano") ? 0.99f : 0.9f;
+        }
+
+        /// <summary>
+        /// Interaction clips keyed by the animation they belong to; an animation without an entry
+        /// is given no clip. Every call builds a new dictionary, so an override can start from the
+        /// base result and add, replace or remove entries.
+        /// </summary>
+        protected virtual Dictionary<MonkeyAnimations, AudioClip> GetInteractionClips()
+        {
+            Dictionary<MonkeyAnimations, AudioClip> clips = new Dictionary<MonkeyAnimations, AudioClip>();
+            clips[MonkeyAnimations.PianoChopsticks] = _assetLoader.PianoChopsticks;
+            clips[MonkeyAnimations.PianoScales] = _assetLoader.PianoScales;
+            clips[MonkeyAnimations.PianoSlam] = _assetLoader.PianoSlam;
+            clips[MonkeyAnimations.Bongos] = _assetLoader.Bongos;
+            return clips;
+        }
+
         protected void DefineBehaviors(GameObject monkeyGO)
         {
             // Every animation behaviour below shares this single 3D audio source on the monkey.
@@ -86,11 +138,11 @@
 
             _animator = monkeyGO.GetComponent<Animator>();
             // A new CharacterController is added instead of looking up an existing one. Its
-            // capsule sits 0.23 up from the pivot, with a radius of 0.18 and a height of 0.36.
+            // capsule takes its measurements from the virtual Controller properties.
             _controller = monkeyGO.AddComponent<CharacterController>();
-            _controller.center = new Vector3(0f, 0.23f, 0f);
-            _controller.radius = 0.18f;
-            _controller.height = 0.36f;
+            _controller.center = ControllerCenter;
+            _controller.radius = ControllerRadius;
+            _controller.height = ControllerHeight;
             _transform = monkeyGO.transform;
 
             // Enum.GetValues returns the members sorted by their underlying value, and _animations
@@ -103,32 +155,19 @@
             for (int i = 0; i < monkeyAnimations.Length; i++)
             {
                 MonkeyAnimations animation = (MonkeyAnimations)monkeyAnimations.GetValue(i);
-                // Members whose names contain "Piano" get 0.99 as the second number where all
-                // others get 0.9; the first number is 1 in both branches.
-                if (animation.ToString().Contains("Piano"))
-                {
-                    _animationBehaviors[animation] = new PlayAnimation(
-                        _logger, animation.ToString() + "Animation", _animator,
-                        animation.ToString(), _interactionAudioSource, 1, 0.99f, "Base Layer");
-                }
-                else
-                {
-                    _animationBehaviors[animation] = new PlayAnimation(
-                        _logger, animation.ToString() + "Animation", _animator,
-                        animation.ToString(), _interactionAudioSource, 1, 0.9f, "Base Layer");
-                }
+                // The first number is 1 for every member; the second can differ per animation.
+                _animationBehaviors[animation] = new PlayAnimation(
+                    _logger, animation.ToString() + "Animation", _animator,
+                    animation.ToString(), _interactionAudioSource, 1,
+                    GetAnimationThreshold(animation), "Base Layer");
                 _animations[i] = animation.ToString();
             }
-            AudioClip pianoChopsticksAudioClip = _assetLoader.PianoChopsticks;
-            AudioClip pianoScalesAudioClip = _assetLoader.PianoScales;
-            AudioClip pianoSlamAudioClip = _assetLoader.PianoSlam;
-            AudioClip bongosAudioClip = _assetLoader.Bongos;
-            // Only these four animations get an interaction clip; the dictionary has every member,
-            // so these lookups cannot miss.
-            _animationBehaviors[MonkeyAnimations.PianoChopsticks].SetInteractionAudio(pianoChopsticksAudioClip);
-            _animationBehaviors[MonkeyAnimations.PianoScales].SetInteractionAudio(pianoScalesAudioClip);
-            _animationBehaviors[MonkeyAnimations.PianoSlam].SetInteractionAudio(pianoSlamAudioClip);
-            _animationBehaviors[MonkeyAnimations.Bongos].SetInteractionAudio(bongosAudioClip);
+            // Only animations with an entry get an interaction clip; _animationBehaviors has every
+            // member, so these lookups cannot miss.
+            foreach (KeyValuePair<MonkeyAnimations, AudioClip> entry in GetInteractionClips())
+            {
+                _animationBehaviors[entry.Key].SetInteractionAudio(entry.Value);
+            }
 
 
             // One mover drives the climbing, location-picking, running, turning and following
